The automatic Rprov measurement and the automatic Pcomp0 measurement in the service menu are the same procedure written out twice: confirmation, start write, ten status polls, result read, messages. They differ only in parameter codes, message texts and how the value is stored, so any correction to the polling has to be made twice and can easily be missed in one of them. Keep that procedure in one place and have both menu commands use it. The operator must see the same dialogs and progress texts, and the device must receive the same requests, as today.

ExecuteAutoRprov and ExecuteAutoPcomp0 each carry a complete measurement procedure. Each asks a Yes/No question, takes the selected channel, writes the single byte 1 to a start parameter through SetParamToADC, shows the info box, and then sleeps a second before each of at most ten status reads. Status 255 ends the wait with an error, and status 0 leads to a second read that fetches the measured value. The two methods do the same things in the same order, only with different arguments.

The need comes from the duplication itself rather than from a wrong result. The polling rules are subtle enough that a second copy is a liability: a failed status read is not fatal, a status other than 0 or 255 just means another pass, and a status of 0 followed by a failed result read also means another pass. If somebody changes the number of polls or the meaning of a status in one method, nothing reminds them that the other exists, and the two commands drift apart.

When I set the two side by side, the real differences are few. Rprov starts on 010A and reads 011F; Pcomp0 starts on 010B and reads 0120. The question, its caption, the success text and the error texts differ. Rprov stores the value by passing its string form to Set_Rprov, while Pcomp0 assigns the double straight to C.Pcomp0. Everything else, including the use of AutoRprovInfoText as the progress label, is common to both.

The error texts need some care. Rprov shows AutoRprovErrText in all three failure cases: the start write is refused, the device answers 255, or the ten polls run out. Pcomp0 shows PCompSetErrText when the start write is refused and PCompCalErrText for the other two. A shared routine with a single error text would change what the operator reads on one of the Pcomp0 paths, so it has to take two, and the Rprov command simply passes the same text for both.

I turn the existing Rprov body into the shared routine, ExecuteAutoMeasure, and leave both commands as short calls to it. That keeps the commented polling code where it is, and only the places that name a parameter code, a text or the store step have to change. Writing a fresh routine beside two emptied methods would end at the same behaviour, but it would move the loop for no gain and make it harder to confirm that nothing shifted.

I also consider sharing only the polling loop and leaving the confirmation, the start write and the closing steps in each command. That needs fewer arguments, but it leaves the hiding of the info box, the DoEvents call and the hiding of the panel duplicated, and those belong to the procedure as much as the loop does. Nine parameters is a long list, yet each one stands for a real difference between the two commands or for the item itself, and there are only two call sites.

The store step is the one difference that is not a string. A flag or a comparison on the parameter code inside the shared routine would work, but then the routine would know about both quantities again. I prefer a small delegate that takes the channel and the measured value. I declare it as a private delegate type with the _Handler suffix that the menu code already uses, and I write the two bodies as anonymous methods, so nothing depends on a newer library or language level.

I keep the direct assignment for Pcomp0 on purpose. Routing it through a setter that takes a string might look more uniform, but such a setter probably does its own parsing and perhaps its own checks, and a value that went through text could differ in its last digits. Rprov likewise keeps the conversion it has now. Whether the two should store their values alike is a separate question, and this change should not answer it by accident.

Take a channel with number 3 on a peripheral with address 5. Today the Rprov status request is ":5;37;03010A;" and its result request is ":5;37;03011F;". Under the new lines the text is built from the same address and channel parts, followed by StartParam or ResultParam and a semicolon. With "010A" and "011F" passed in, the two requests come out character for character the same. For Pcomp0 the requests are ":5;37;03010B;" and ":5;37;030120;" both before and after. The channel argument of the start write remains "03", and the byte written remains 1.

For the flow, suppose a Pcomp0 measurement where the first three status reads give 7 and the fourth gives 0, with a result of 12.5. At present the progress label is followed by 0, 1, 2, 3 and then the value, after which Pcomp0 becomes 12.5 and the success dialog appears. In the shared routine the same four passes run, the same break leaves the loop after the value is stored, and the success dialog still comes after the store. If the second poll gives 255 instead, the box shows "--X--", PCompCalErrText appears once, and the loop ends with the counter at 1, so the check for a counter above 9 does not bring the dialog up a second time.

The timeout edge stays where it is as well. Ten passes without a result bring the counter to 10, which satisfies Counter > 9, and the measurement error text is shown once before the info box is hidden. A refused start write goes to the else branch instead, which shows SetErrText and never reaches the polling. For Pcomp0 those are two different messages today, and they must remain different.

Both commands keep their names, their MenuItemClass parameter and their bool result. The neighbouring menu actions, such as ExecuteRprovPanel and ExecuteCorrPanel, have that same shape, so these two are probably bound to menu items in the same way and need no change there. The unsafe modifier moves to the shared routine, since only that one takes the address of the byte; it is not part of a method's signature, so delegates bound to either command still match. The Pcomp0 method repaints after its confirmation block whether or not the operator agreed, and I need to check that the shared body ends the same way.

The comments need a little attention. The example request beside the status read speaks of 010A as though it were fixed, so it should say that this holds when StartParam is 010A. The note that the counter reaches 10 only after all ten polls still describes the loop exactly. The shared routine needs its own summary saying which failure shows which text, because two error arguments of the same type next to each other are easy to swap.

A test for this should replace the device reads and the message dialog, if the program offers a way to do so, and run both commands through the same four cases: refused start write, status 255, ten polls without an answer, and success. For each it should pin the exact request strings, the dialog text and how many times it appears, and whether the channel value changed. The Pcomp0 cases matter most, because they would expose swapped error texts; with Rprov the two arguments are equal, and a swap would go unnoticed.

@@ -272,9 +272,28 @@
         /// 010A of the selected channel and polls that parameter's status. The value read from 011F
         /// is stored through Set_Rprov.
         /// </summary>
-        private unsafe bool ExecuteAutoRprov(MenuItemClass item)
-        {
-            if (this.Message.ShowDialog(Constants_Enums.AutoRprovText, Constants_Enums.AutoRprovCaption, 0) == System.Windows.Forms.DialogResult.Yes)
+        private bool ExecuteAutoRprov(MenuItemClass item)
+        {
+            return ExecuteAutoMeasure(item, "010A", "011F",
+                delegate(Channal_class C, double Value) { C.Set_Rprov(Value.ToString()); },
+                Constants_Enums.AutoRprovText, Constants_Enums.AutoRprovCaption, Constants_Enums.AutoRprovOkText,
+                Constants_Enums.AutoRprovErrText, Constants_Enums.AutoRprovErrText);
+        }
+        /// <summary>
+        /// Puts a value measured by ExecuteAutoMeasure on the channel it was measured for.
+        /// </summary>
+        private delegate void StoreMeasured_Handler(Channal_class C, double Value);
+        /// <summary>
+        /// Shared sequence of the automatic measurements. After a Yes/No confirmation it writes 1 to
+        /// StartParam of the selected channel and polls that parameter's status. The value read
+        /// from ResultParam is handed to StoreValue. SetErrText is shown when the start write
+        /// fails, MeasureErrText when the device reports a failure or never delivers a result.
+        /// </summary>
+        private unsafe bool ExecuteAutoMeasure(MenuItemClass item, string StartParam, string ResultParam,
+            StoreMeasured_Handler StoreValue, string AskText, string AskCaption, string OkText,
+            string SetErrText, string MeasureErrText)
+        {
+            if (this.Message.ShowDialog(AskText, AskCaption, 0) == System.Windows.Forms.DialogResult.Yes)
             {
 
                 Channal_class C = (Channal_class)ChanListPanel.SelectedItem.ItemObject;
@@ -282,7 +301,7 @@
                 // the single byte length.
                 byte cbb = 1;
                 // The channel field is the number with a leading "0", so channel 3 gives "03".
-                if (C.ParentPeriferal.SetParamToADC("0" + C.Number.ToString(), "010A", &cbb, 1))
+                if (C.ParentPeriferal.SetParamToADC("0" + C.Number.ToString(), StartParam, &cbb, 1))
                 {
                     SELVETIX.MainForm.MForm.InfoBox.Show(Constants_Enums.WarningCaption, Constants_Enums.AutoRprovInfoText + "0");
                     SELVETIX.MainForm.MForm.InfoBox.Refresh();
@@ -296,24 +315,24 @@
                     {
                         System.Threading.Thread.Sleep(1000);
                         // Request text is colon, address, command 37, channel and parameter;
-                        // address 5, channel 3 gives ":5;37;03010A;".
-                        if(SELVETIX.Threads.General_thread.ReadParameters(":" + C.ParentPeriferal.Address.ToString() + ";37;0" + C.Number.ToString() + "010A;",ref ReadStatus, ref r))
+                        // address 5, channel 3 and StartParam 010A give ":5;37;03010A;".
+                        if(SELVETIX.Threads.General_thread.ReadParameters(":" + C.ParentPeriferal.Address.ToString() + ";37;0" + C.Number.ToString() + StartParam + ";",ref ReadStatus, ref r))
                         {
                         if (ReadStatus == 255)
                         {
                             SELVETIX.MainForm.MForm.InfoBox.SetText(Constants_Enums.WarningCaption, Constants_Enums.AutoRprovInfoText + "--X--");
                             SELVETIX.MainForm.MForm.InfoBox.Refresh();
-                            this.Message.ShowDialog(Constants_Enums.AutoRprovErrText, Constants_Enums.WarningCaption, 1);
+                            this.Message.ShowDialog(MeasureErrText, Constants_Enums.WarningCaption, 1);
                             break;
                         }
                         if (ReadStatus == 0)
                         {
-                            if (SELVETIX.Threads.General_thread.ReadParameters(":" + C.ParentPeriferal.Address.ToString() + ";37;0" + C.Number.ToString() + "011F;", ref ReadStatus, ref r))
+                            if (SELVETIX.Threads.General_thread.ReadParameters(":" + C.ParentPeriferal.Address.ToString() + ";37;0" + C.Number.ToString() + ResultParam + ";", ref ReadStatus, ref r))
                             {
                                 SELVETIX.MainForm.MForm.InfoBox.SetText(Constants_Enums.WarningCaption, Constants_Enums.AutoRprovInfoText + r.ToString());
                                 SELVETIX.MainForm.MForm.InfoBox.Refresh();
-                                C.Set_Rprov(r.ToString());
-                                this.Message.ShowDialog(Constants_Enums.AutoRprovOkText + r.ToString(), Constants_Enums.WarningCaption, 1);
+                                StoreValue(C, r);
+                                this.Message.ShowDialog(OkText + r.ToString(), Constants_Enums.WarningCaption, 1);
                                 break;
                             }
                         }
@@ -328,7 +347,7 @@
                     // leaves it lower, so its error dialog is not repeated here.
                     if (Counter > 9)
                     {
-                        this.Message.ShowDialog(Constants_Enums.AutoRprovErrText, Constants_Enums.WarningCaption, 1);
+                        this.Message.ShowDialog(MeasureErrText, Constants_Enums.WarningCaption, 1);
                     }
                     SELVETIX.MainForm.MForm.InfoBox.Hide();
                     // Lets queued window messages be processed after the info box is hidden,
@@ -338,7 +357,7 @@
                 }
                 else
                 {
-                    this.Message.ShowDialog(Constants_Enums.AutoRprovErrText, Constants_Enums.WarningCaption, 1);
+                    this.Message.ShowDialog(SetErrText, Constants_Enums.WarningCaption, 1);
                 }
             }
    
@@ -353,65 +372,12 @@
         /// the result from 0120, and it assigns C.Pcomp0 directly instead of going through
         /// Set_Pcomp0. The progress text reuses AutoRprovInfoText.
         /// </summary>
-        private unsafe bool ExecuteAutoPcomp0(MenuItemClass item)
-        {
-            if (this.Message.ShowDialog(Constants_Enums.AutoPcomp0Text, Constants_Enums.AutoPcomp0Caption, 0) == System.Windows.Forms.DialogResult.Yes)
-            {
-                Channal_class C = (Channal_class)ChanListPanel.SelectedItem.ItemObject;
-                byte cbb = 1;
-                if (C.ParentPeriferal.SetParamToADC("0" + C.Number.ToString(), "010B", &cbb, 1))
-                {
-                    SELVETIX.MainForm.MForm.InfoBox.Show(Constants_Enums.WarningCaption, Constants_Enums.AutoRprovInfoText + "0");
-                    SELVETIX.MainForm.MForm.InfoBox.Refresh();
-                    byte ReadStatus = 0;
-                    byte Counter = 0;
-                    double r = 0;
-                    for (int i = 0; i < 10; i++)
-                    {
-                        System.Threading.Thread.Sleep(1000);
-                        if (SELVETIX.Threads.General_thread.ReadParameters(":" + C.ParentPeriferal.Address.ToString() + ";37;0" + C.Number.ToString() + "010B;", ref ReadStatus, ref r))
-                        {
-                            if (ReadStatus == 255)
-                            {
-                                SELVETIX.MainForm.MForm.InfoBox.SetText(Constants_Enums.WarningCaption, Constants_Enums.AutoRprovInfoText + "--X--");
-                                SELVETIX.MainForm.MForm.InfoBox.Refresh();
-                                this.Message.ShowDialog(Constants_Enums.PCompCalErrText, Constants_Enums.WarningCaption, 1);
-                                break;
-                            }
-                            if (ReadStatus == 0)
-                            {
-                                if (SELVETIX.Threads.General_thread.ReadParameters(":" + C.ParentPeriferal.Address.ToString() + ";37;0" + C.Number.ToString() + "0120;", ref ReadStatus, ref r))
-                                {
-                                    SELVETIX.MainForm.MForm.InfoBox.SetText(Constants_Enums.WarningCaption, Constants_Enums.AutoRprovInfoText + r.ToString());
-                                    SELVETIX.MainForm.MForm.InfoBox.Refresh();
-                                    // Assigned only when status 0 is followed by a successful read
-                                    // of 0120.
-                                    C.Pcomp0 = r;
-                                    this.Message.ShowDialog(Constants_Enums.PCompCalOkText + r.ToString(), Constants_Enums.WarningCaption, 1);
-                                    break;
-                                }
-                            }
-                        }
-                        Counter++;
-                        SELVETIX.MainForm.MForm.InfoBox.SetText(Constants_Enums.WarningCaption, Constants_Enums.AutoRprovInfoText + Counter.ToString());
-                        SELVETIX.MainForm.MForm.InfoBox.Refresh();
-                    }
-                    if (Counter > 9)
-                    {
-                        this.Message.ShowDialog(Constants_Enums.PCompCalErrText, Constants_Enums.WarningCaption, 1);
-                    }
-                    SELVETIX.MainForm.MForm.InfoBox.Hide();
-                    System.Windows.Forms.Application.DoEvents();
-                    item.ParentPanel.Hide();
-                }
-                else
-                {
-                    this.Message.ShowDialog(Constants_Enums.PCompSetErrText, Constants_Enums.WarningCaption, 1);
-                }
-            }
-
-            item.ParentPanel.ParentItem.ParentPanel.RedrawIfIntersect(new System.Drawing.Rectangle(this.Message.Location.X, this.Message.Location.Y, this.Message.Size.Width, this.Message.Size.Height));
-            return true;
+        private bool ExecuteAutoPcomp0(MenuItemClass item)
+        {
+            return ExecuteAutoMeasure(item, "010B", "0120",
+                delegate(Channal_class C, double Value) { C.Pcomp0 = Value; },
+                Constants_Enums.AutoPcomp0Text, Constants_Enums.AutoPcomp0Caption, Constants_Enums.PCompCalOkText,
+                Constants_Enums.PCompSetErrText, Constants_Enums.PCompCalErrText);
         }
         /// <summary>
         /// Binds the next panel's first two items to the upper and lower correction points of the
